Help navigation in the material editor can act on a situation that has passed. When a request opens the categories tab, the view waits for the application to go idle and then looks at the grids again. If the parameter values grid has become enabled meanwhile, the user is thrown to the first tab without asking. The sender is also held up for that wait, and a view that has left the screen still answers.

Each request should make one tab choice without holding up its sender. Focus should move to the new-category box only if that still fits, and an unloaded view should ignore requests.

HelpUserNavigate has two separate if statements, and its summary says they exclude each other. That is true for one fixed state of the grids, but the method does not work on one fixed state. Between the two checks sits a Dispatcher.Invoke at ApplicationIdle priority, and the second check reads dgParameterValues.IsEnabled afresh once that call returns.

The wait is not inert. The method touches controls, so it has to run on the UI thread, and there a synchronous Invoke at a low priority keeps processing higher-priority work until its turn comes. Input and binding updates are part of that work, so the user can pick something, or a view model can finish an update, and dgParameterValues can become enabled before the method resumes. The exclusion promised by the summary then no longer holds.

Take dgCategories enabled and dgParameterValues disabled when the message arrives. Under the present lines SelectedIndex becomes 1 and the wait starts. If dgParameterValues turns enabled during the wait, tbNewCategory gets the focus, the second check passes, and SelectedIndex becomes 0: one request causes two jumps. Under the new lines SelectedIndex becomes 1, the focus call is queued, and the method returns. When the queued call runs it finds dgParameterValues enabled and does nothing, so the user stays on index 1 with the focus where it was. If nothing changes in between, both versions end at index 1 with tbNewCategory focused.

Turning the second check into an else if is enough to stop the second jump, but it leaves the blocking wait in place. The sender would still be stuck until the application is idle, and a second message arriving meanwhile would run nested inside the first. Queuing the focus call with BeginInvoke at the same priority keeps the reason for the delay, which is that the tab switch has to be processed first, and drops the wait. I prefer BeginInvoke to InvokeAsync because an exception from the focus call then still surfaces through the dispatcher instead of resting in a task that no one observes.

Since the focus call now runs later on its own, it has to decide whether it is still wanted. I put it in a small method that requires the view to be loaded, index 1 to be selected still, and the two grids to be in the state that led to the request. Without the tab check, a user who has already gone back to index 0 could have the focus pulled towards a box on a tab they have left. The method only ever moves focus; choosing a tab again there would bring back the jump I want to remove.

The other stale case is the registration. It is made on Loaded and replaced on the next load, but nothing in the constructor ends it when the view leaves the screen, so an unloaded editor can go on switching its tab. Unregistering on Unloaded pairs naturally with the handler already there, and a later load registers again. A sender loses the ability to change the tab of an unloaded editor. I doubt anything depends on that, because a view that has never been loaded does not answer either, but the senders are still worth a check.

The senders notice one more thing: control returns to them before tbNewCategory has the focus. Code that reads the focused element straight after sending would see a difference, which seems improbable. The tab itself is still selected before the send returns, and both grids disabled still leaves it alone. The comments on the registration and on the method need to describe the new behaviour.

A test on a UI thread should send a message with only dgCategories enabled, enable dgParameterValues before the dispatcher goes idle, and expect index 1 with the focus unmoved. It should also cover the undisturbed case ending with tbNewCategory focused, dgParameterValues enabled from the start giving index 0, and an unloaded view keeping its index until it is loaded and asked again.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the material editor: it applies the shared text styling and visual-tree
- * configuration, focuses the short-name box on load, and answers each NavigationHelper message by
- * selecting the tab that fits which grids are enabled.
+ * configuration, focuses the short-name box on load, and while it is loaded answers each
+ * NavigationHelper message by selecting the tab that fits which grids are enabled.
  */
 using DentalConfig;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,7 +23,8 @@
                 this.SetResourceReference(Control.ForegroundProperty, "BlackBrush");
 
             // Registers on Loaded, keyed to this view, replacing the registration of an earlier
-            // load. Each NavigationHelper message then re-runs HelpUserNavigate.
+            // load. Each NavigationHelper message then re-runs HelpUserNavigate, until Unloaded
+            // ends the registration.
             this.Loaded += (s, e) =>
             {
                 Messenger.Default.Unregister<WorkParamConfigToolWPF.Utils.NavigationHelper>(this);
@@ -34,6 +35,13 @@
                            });
                 tb_MaterialShortName.Focus();
 
+            };
+
+            // A view that has left the screen must not switch tabs or move the focus. The next
+            // Loaded registers it again.
+            this.Unloaded += (s, e) =>
+            {
+                Messenger.Default.Unregister<WorkParamConfigToolWPF.Utils.NavigationHelper>(this);
             };
 
             VisualTreeConfigurator.Walk(this);
@@ -49,27 +57,40 @@
         }
 
         /// <summary>
-        /// The two checks exclude each other, because the first needs dgParameterValues disabled
-        /// and the second needs it enabled. When both grids are disabled, the selected tab stays as
-        /// it is.
+        /// Each message makes one choice, from the state of the grids when it arrives: the first
+        /// branch needs dgParameterValues disabled and the second needs it enabled. When both grids
+        /// are disabled, the selected tab stays as it is.
         /// </summary>
         private void HelpUserNavigate()
         {
             if (dgCategories.IsEnabled && !dgParameterValues.IsEnabled)
             {
                 _tabControl.SelectedIndex = 1;
-                // Invoke at ApplicationIdle priority waits until higher-priority dispatcher work
-                // is done, so the focus call runs after the tab switch has been processed.
-                Dispatcher.Invoke(() =>
-                {
-                    tbNewCategory.Focus();
-                }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                // Queued at ApplicationIdle priority, so the focus call runs after the tab switch
+                // has been processed, and the sender of the message does not wait for it.
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                    (System.Action)FocusNewCategory);
             }
-
-            if (dgParameterValues.IsEnabled)
+            else if (dgParameterValues.IsEnabled)
             {
                 _tabControl.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Runs some time after the message that asked for it. Work handled in between can unload
+        /// the view, select another tab or change the grids, and then the focus stays where it is.
+        /// </summary>
+        private void FocusNewCategory()
+        {
+            bool stillWanted = this.IsLoaded
+                && _tabControl.SelectedIndex == 1
+                && dgCategories.IsEnabled
+                && !dgParameterValues.IsEnabled;
+
+            if (stillWanted)
+                tbNewCategory.Focus();
+        }
     }
 }
